The collision name component is a small holder for one string, but most of what a reader meets in it does nothing. It imports namespaces that it never uses, spells out lifecycle overrides that only call the base class, and writes its registration rule as a negated test with two literal returns. The few lines that matter are hard to pick out.

Please trim the component to what it actually does. Registration must accept and refuse the same owners, the tick methods must stay available, and existing scenes and callers must notice no difference.

The component is meant to be tiny, and the header comment above the imports already says that it does no per-tick work. The code gives the opposite impression. It opens with a long import list that includes the Windows registry namespace, XML serialization, GUI and materials, and it ends with two lifecycle overrides whose whole body is a call to the base method. Anyone reading it has to check each of these before concluding that nothing happens there. That checking is the cost I want to remove, and I want to do it without touching behaviour.

The overrides of _OnUnregister and _RegisterInterfaces are the clearest case. Each one forwards its arguments, if any, to the base and does nothing before or after. When a class does not override a virtual method, a call lands on the inherited implementation, which is exactly where these two send it now. A derived class that overrides either method and calls base still compiles and still reaches the same base code. So dropping both changes no result, and what remains no longer hints at cleanup or interface registration that does not exist.

The _OnRegister logic is right but written backwards. It asks whether base registration failed or the owner is not a T2DSceneObject, returns false in that case, and otherwise returns true. That is the negation of a conjunction, and the direct form is base._OnRegister(owner) && owner is T2DSceneObject. It reads as the rule itself: registration succeeds when the base accepts and the owner is a 2D scene object. The order matters, because the base call may have effects of its own. It therefore stays first, so it still runs exactly once on every attempt, before the type test.

Two inputs show the equivalence. Suppose the base returns true and the owner is a plain TorqueObject that is not a T2DSceneObject. Today the first operand of the || is false, the second is true, and the method returns false; the new expression evaluates true && false and also gives false. Suppose instead that the base returns true and the owner is a T2DSceneObject. Today both operands are false, so the method falls through to return true, and the new expression gives true && true. If the base returns false, both forms stop there without testing the type and return false. A null owner that somehow got past the base would fail the is test in both forms.

For the tick methods I considered going further and dropping ITickObject altogether, since both bodies are empty. I decide against that. ProcessTick and InterpolateTick are public and virtual, so another class could derive from this one and override them, or code elsewhere could treat the component as an ITickObject. Whether anything does so would have to be checked across the program, and a tidy-up should not depend on the answer. I keep both signatures exactly as they are, put the empty bodies on the signature lines, and add a short comment saying that the interface is the reason they exist. This answers the question a reader would otherwise ask at that spot.

The SceneObject property gets the same light treatment. Its getter is a single return of Owner as T2DSceneObject stretched over four lines, and one line holds it comfortably. The cast stays an as cast, so an owner of another type still yields null rather than an exception, and the property remains read-only.

The imports need a little care, because a using directive that looks idle may be the one that resolves a type. The code needs the component base class, the schema attribute, the tick interface, Move and T2DSceneObject. I keep Core, Sim, T2D, Util and Platform, since those probably cover all of them; Util and Platform are the two I am least sure are needed, and keeping them costs nothing. Nothing here uses a type from System, System.Xml.Serialization, Microsoft.Win32, the XNA framework, or the engine's MathUtil, XNA, SceneGraph, GUI and Materials namespaces. The string keyword needs no import. A wrong guess here would show up as a compile error, not as a silent change at run time.

The one outside consumer I know of is the collision swapping animation. It finds this component on a frame polygon, compares pCollisionTypeName with "None" ignoring case, and otherwise uses the string as the collision image's name. None of the places I want to touch reads or writes that value, so the lookup and the naming carry on as they do now. That is also why I do not move the "None" comparison into this class: it would be a tempting simplification, but it only pays off if the caller changes too.

A compile is the main check for the imports and the removed overrides. For behaviour, the thing worth pinning down is registration: a component added to a T2DSceneObject should register, and one added to another kind of TorqueObject should be refused. A small derived class that overrides both tick methods, together with an assignment of the component to an ITickObject variable, would guard the public surface I am deliberately leaving alone.

@@ -4,21 +4,11 @@
  * name. If it equals "None" in any letter case, a name built from the frame and polygon indices is
  * used instead. The component does no per-tick work.
  */
-using System;
-using System.Xml.Serialization;
-using Microsoft.Win32;
-
-using GarageGames.Torque.MathUtil;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Sim;
-using GarageGames.Torque.XNA;
-using GarageGames.Torque.SceneGraph;
 using GarageGames.Torque.T2D;
 using GarageGames.Torque.Util;
 using GarageGames.Torque.Platform;
-using Microsoft.Xna.Framework;
-using GarageGames.Torque.GUI;
-using GarageGames.Torque.Materials;
 
 namespace StarterGame2D
 {
@@ -27,10 +17,7 @@
     {
         public T2DSceneObject SceneObject						// some setup recommended
         {
-            get
-            {
-                return Owner as T2DSceneObject;
-            }
+            get { return Owner as T2DSceneObject; }
         }
 
         protected string collisionTypeName;
@@ -47,12 +34,9 @@
             set { collisionTypeName = value; }
         }
 
-        public virtual void ProcessTick(Move move, float dt)
-        {
-        }
-        public virtual void InterpolateTick(float k)
-        {
-        }
+        // ITickObject requires these two methods; this component has nothing to do in them.
+        public virtual void ProcessTick(Move move, float dt) { }
+        public virtual void InterpolateTick(float k) { }
 
 
         public override void CopyTo(TorqueComponent obj)
@@ -67,22 +51,7 @@
 
         protected override bool _OnRegister(TorqueObject owner)
         {
-            if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        protected override void _OnUnregister()
-        {
-            base._OnUnregister();
-        }
-
-        protected override void _RegisterInterfaces(TorqueObject owner)
-        {
-            base._RegisterInterfaces(owner);
+            return base._OnRegister(owner) && owner is T2DSceneObject;
         }
     }
 }
